The over-range history lists pressure records five to a page and draws them all the same way. To learn how far the sensor was pushed, the user has to step through every page and remember the extremes, which is slow and easy to get wrong on a long history.

The screen should state the lowest and highest recorded pressures as soon as it opens, in the same unit and format as the list. Tapping either figure should go to the page holding that record, and the extreme records should stand out in the list. An empty history shows no figures.

The screen exists so that somebody servicing a pressure module can judge what the sensor has been through. The question behind it is usually how bad the worst excursion was and when it happened. Today every record is drawn with one white brush, its pressure in the top half of the row and its timestamp in the bottom half, and nothing on the screen sums the records up.

The grid is set to five rows and one column, so a page holds five records. With twelve records the user walks three pages and compares figures from memory. The form does not need to be so unhelpful, because the constructor already loads the full set into _allItems before the grid is built. The extremes can be worked out from data already in hand, without another read from the module.

I want both ends, not just the largest value. A record can be out of range because the pressure went too high, and probably also because it went too low on a gauge or compound module. Ranking by absolute value would mix the two and would mean little for absolute pressure. The plain lowest and highest of Value_kPa are honest whatever the pressure type is, and they leave the judgement to the user.

Sorting the list by pressure is the obvious alternative. It would put the extremes on the first and last pages, but it would also change the order in which records appear, and that order is itself information in a history. A sort toggle would need a menu entry with its own caption and icon, which live outside this form. Keeping the order and offering a direct way to each extreme answers the question with less disturbance.

So I put two labels side by side above the list, the lowest on the left and the highest on the right. Each carries a formatted pressure, and tapping it moves the grid to the page with that record. The grid gives up the space: its top goes from 144 to 188 and its height from 480 to 436, so its lower edge stays at 624, exactly where the page label begins. The labels fill 144 to 184 and together span the same 550 pixels as the grid, with a gap of 4 between them.

The cost is slightly shorter rows. Before margins and gaps, five rows share 436 pixels instead of 480, so about 87 each rather than 96. Each row is split into two halves for 18-point Arial, which is about 24 pixels high at the 96 dpi the designer assumes, so both lines still fit comfortably. Dropping to four rows would more than keep the old row height but would change which records land on which page, and I prefer not to do that.

I keep positions in the list rather than references to the two records. A position gives the page directly, by integer division with the grid's ItemsPerPage, and -1 is a clear way to say there is no record. The search starts from the first record and compares strictly, so when several records share an extreme the earliest position in the list wins and the jump target is predictable.

Take twelve records where position 3 holds -95 kPa, position 7 holds 250 kPa and the rest lie between. Under the present code, position 7 is a white row on the second page and nothing points to it. Under the new code the search yields _lowIndex 3 and _highIndex 7. If the module's unit is kPa with one decimal, the labels read MIN -95.0 kPa and MAX 250.0 kPa. Tapping the right one computes 7 / 5 = 1, the zero-based index of the second page, and tapping the left one computes 3 / 5 = 0, the first page.

Reaching the right page is not quite enough, since five rows are still on it. The rows holding the extremes therefore get their own colour, orange for the highest and a light blue for the lowest, through the brush that already draws both the pressure and the timestamp. Colour is decided by value, not position, so every record tied for the highest is marked, although the tap goes to the first of them. If all records have the same pressure, or there is only one, no row stands out and everything stays white; the labels then simply show the same figure twice.

The figures above the list must never disagree in format with the rows below. The conversion from kPa, the decimal count, the unit name and the .a suffix for absolute pressure are today written inline in the row drawing. I move that expression unchanged into one helper that both the rows and the labels use, so the text of a row stays what it is now. For an absolute module the record at 250 kPa gives 250.0 kPa.a in both places.

An empty history deserves care, because the labels exist regardless. With no records both positions are -1, both labels get empty text, and a tap returns before touching the grid. The row colouring reads the two positions without a check of its own, which is sound because a row is only drawn for a record from the list, and if the list has a record then both positions are set. That is also why the search has to run after the load and before the grid is built.

The captions MIN and MAX are fixed text in the form instead of looked-up strings. The string table sits elsewhere, and asking it for a key that has no entry would probably show something worse than a short abbreviation common on measuring instruments. If translated captions are wanted later, the two literals are in a single method.

Two things still need checking on the device. The labels react through the ordinary Click event, since I know the Tapped event only from the icon buttons and the title bar, so I want to confirm that ucLabel raises Click on a touch. The label text is also composed once, when the form opens, whereas rows are formatted each time they are drawn; if the unit can be changed while this form is up, which seems unlikely, the labels would keep the old unit until the form is reopened.

A test should pin down the search and the page calculation: an empty list giving -1 twice and blank labels, a single record giving 0 twice, ties resolving to the first position, and positions 4 and 5 falling on page indexes 0 and 1. On the screen it is worth checking that the highest and lowest rows are coloured, that equal records all stay white, and that an absolute module shows the same suffix in labels and rows.

@@ -4,9 +4,10 @@
  * IPM.Entity.PMCommand.GetOverPItems into _allItems. InitialPageList then builds a ucPageGrid and
  * gives it three callbacks: one slices _allItems into pages, one draws each record, and one
  * updates the page label. The load has to come before InitialPageList, because the grid's
- * TotalItemCount is read from _allItems. The arrow buttons and the page-number box all move the
- * grid through SetCurrentPage, while the menu's delete choice clears the records and closes the
- * form with OK.
+ * TotalItemCount is read from _allItems. FindExtremes runs between the two: it fills the labels
+ * above the grid with the lowest and highest recorded pressures. The arrow buttons, the
+ * page-number box and a tap on either of those labels all move the grid through SetCurrentPage,
+ * while the menu's delete choice clears the records and closes the form with OK.
  */
 using VALDENOR.Module.Pressure;
 using VALDENOR.Resources;
@@ -39,6 +40,8 @@
         private ucIconButton btnNextPage;
         private ucIconButton btnPrevPage;
         private ucLabel lblPage;
+        private ucLabel lblLowest;
+        private ucLabel lblHighest;
         private ucIconButton btnBack;
         private ucIconButton btnMenu;
         #endregion
@@ -63,6 +66,8 @@
             this.btnNextPage = new VALDENOR.Windows.Controls.ucIconButton();
             this.btnPrevPage = new VALDENOR.Windows.Controls.ucIconButton();
             this.lblPage = new VALDENOR.Windows.Controls.ucLabel();
+            this.lblLowest = new VALDENOR.Windows.Controls.ucLabel();
+            this.lblHighest = new VALDENOR.Windows.Controls.ucLabel();
             this.btnBack = new VALDENOR.Windows.Controls.ucIconButton();
             this.btnMenu = new VALDENOR.Windows.Controls.ucIconButton();
             this.SuspendLayout();
@@ -101,6 +106,28 @@
             this.lblPage.TabIndex = 15;
             this.lblPage.TextImageRelationStyle = VALDENOR.Windows.Helper.TextImageRelationStyle.Overlay;
             this.lblPage.Transparent = false;
+            // 
+            // lblLowest
+            // 
+            this.lblLowest.DashBorder = false;
+            this.lblLowest.Location = new System.Drawing.Point(125, 144);
+            this.lblLowest.Name = "lblLowest";
+            this.lblLowest.Size = new System.Drawing.Size(273, 40);
+            this.lblLowest.TabIndex = 20;
+            this.lblLowest.TextImageRelationStyle = VALDENOR.Windows.Helper.TextImageRelationStyle.Overlay;
+            this.lblLowest.Transparent = false;
+            this.lblLowest.Click += new System.EventHandler(this.lblLowest_Click);
+            // 
+            // lblHighest
+            // 
+            this.lblHighest.DashBorder = false;
+            this.lblHighest.Location = new System.Drawing.Point(402, 144);
+            this.lblHighest.Name = "lblHighest";
+            this.lblHighest.Size = new System.Drawing.Size(273, 40);
+            this.lblHighest.TabIndex = 21;
+            this.lblHighest.TextImageRelationStyle = VALDENOR.Windows.Helper.TextImageRelationStyle.Overlay;
+            this.lblHighest.Transparent = false;
+            this.lblHighest.Click += new System.EventHandler(this.lblHighest_Click);
             // 
             // btnBack
             // 
@@ -130,6 +157,8 @@
             this.Controls.Add(this.btnNextPage);
             this.Controls.Add(this.btnPrevPage);
             this.Controls.Add(this.lblPage);
+            this.Controls.Add(this.lblLowest);
+            this.Controls.Add(this.lblHighest);
             this.Controls.Add(this.titleBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "PMOverRangeForm";
@@ -171,10 +200,14 @@
 
             lblPage.Transparent = false;
             lblPage.BackColor = ThemesManager.Theme.MainScreenBackColor;
-
-            // Records are read only here, so the grid's contents stay fixed for the life of this
-            // form, even after a clear.
+            lblLowest.BackColor = ThemesManager.Theme.MainScreenBackColor;
+            lblHighest.BackColor = ThemesManager.Theme.MainScreenBackColor;
+
+            // Records are read only here, so the grid's contents and the extremes found in them
+            // stay fixed for the life of this form, even after a clear.
             IPM.Entity.PMCommand.GetOverPItems(out _allItems);
+            // The rows are coloured by the extremes, so these are found before the grid exists.
+            FindExtremes();
             InitialPageList();
             ResumeLayout(false);
         }
@@ -196,8 +229,9 @@
         private void InitialPageList()
         {
             if (_pnlList == null) _pnlList = new ucPageGrid<OverPItem>();
-            _pnlList.Location = new Point(125, 144);
-            _pnlList.Size = new Size(550, 480);
+            // The grid starts below the two extreme labels and ends where the page label begins.
+            _pnlList.Location = new Point(125, 188);
+            _pnlList.Size = new Size(550, 436);
             _pnlList.RowCount = 5;
             _pnlList.ColumnCount = 1;
             _pnlList.TopMargin = 6;
@@ -217,20 +251,78 @@
             // not only after the first page change.
             pnlList_PageIndexChanged(_pnlList.CurrentPageIndex, _pnlList.TotalPageCount);
         }
+        /// <summary>
+        /// Positions in _allItems of the lowest and highest recorded pressures, or -1 when there
+        /// are no records.
+        /// </summary>
+        private int _lowIndex = -1;
+        private int _highIndex = -1;
+
+        private void FindExtremes()
+        {
+            _lowIndex = _allItems.Count > 0 ? 0 : -1;
+            _highIndex = _lowIndex;
+            for (int i = 1; i < _allItems.Count; i++)
+            {
+                // Strict comparisons keep the first record when several share the same extreme.
+                if (_allItems[i].Value_kPa < _allItems[_lowIndex].Value_kPa) _lowIndex = i;
+                if (_allItems[i].Value_kPa > _allItems[_highIndex].Value_kPa) _highIndex = i;
+            }
+            lblLowest.Text = GetExtremeText("MIN", _lowIndex);
+            lblHighest.Text = GetExtremeText("MAX", _highIndex);
+        }
+
+        private string GetExtremeText(string caption, int index)
+        {
+            return index < 0 ? "" : string.Format("{0} {1}", caption, FormatPressure(_allItems[index]));
+        }
+
+        private void lblLowest_Click(object sender, EventArgs e)
+        {
+            ShowRecordPage(_lowIndex);
+        }
+
+        private void lblHighest_Click(object sender, EventArgs e)
+        {
+            ShowRecordPage(_highIndex);
+        }
+
+        private void ShowRecordPage(int index)
+        {
+            if (index < 0) return;
+            // With 5 items per page, record 7 is on page index 1.
+            _pnlList.SetCurrentPage(index / _pnlList.ItemsPerPage);
+        }
+
+        private string FormatPressure(OverPItem obj)
+        {
+            // The stored kPa value is converted into the entity's current unit and formatted with
+            // its decimal count, then the unit name is appended, with ".a" added when the pressure
+            // type is Absolute.
+            return string.Format("{0} {1}{2}",
+                TextConverter.Format(PressureUnit.ConvertFromKPa(obj.Value_kPa, IPM.Entity.PUnit), IPM.Entity.Decimals, false), IPM.Entity.PUnit.Name,
+                IPM.Entity.PType == PressureType.Absolute ? ".a" : "");
+        }
+
+        private Color GetItemColor(OverPItem obj)
+        {
+            // A single record, or records that are all equal, have no extreme worth marking.
+            if (_allItems[_lowIndex].Value_kPa < _allItems[_highIndex].Value_kPa)
+            {
+                if (obj.Value_kPa == _allItems[_highIndex].Value_kPa) return Color.Orange;
+                if (obj.Value_kPa == _allItems[_lowIndex].Value_kPa) return Color.DeepSkyBlue;
+            }
+            return Color.White;
+        }
+
         private void pnlList_DrawItem(Graphics g, OverPItem obj, Rectangle itemRect, Font textFont, Brush textBrush)
         {
             // Each item is split into two halves: the converted pressure goes in the top half,
             // left-aligned, and the timestamp goes in the bottom half, right-aligned.
             int middleH = itemRect.Height / 2;
             Font f1 = new Font("Arial", 18, FontStyle.Regular);
-            Brush b1 = new SolidBrush(Color.White);
-
-            // The stored kPa value is converted into the entity's current unit and formatted with
-            // its decimal count, then the unit name is appended, with ".a" added when the pressure
-            // type is Absolute.
-            string value = string.Format("{0} {1}{2}",
-                TextConverter.Format(PressureUnit.ConvertFromKPa(obj.Value_kPa, IPM.Entity.PUnit), IPM.Entity.Decimals, false), IPM.Entity.PUnit.Name,
-                IPM.Entity.PType == PressureType.Absolute ? ".a" : "");
+            Brush b1 = new SolidBrush(GetItemColor(obj));
+            string value = FormatPressure(obj);
 
             g.DrawString(value, f1, b1, new Rectangle(itemRect.Left + textHeadW, itemRect.Top, itemRect.Width, middleH) , ucGenericPageList<string, string>.MiddleLeftFormat);
             g.DrawString(obj.DateTime.ToDateTimeString(" "), f1, b1, new Rectangle(itemRect.Left, itemRect.Top + middleH, itemRect.Width - textHeadW, middleH), ucGenericPageList<string, string>.MiddleRightFormat);
